The CL register-window tests repeat the same reflection lookup for every text box read, radio-button check or click, and push-button click. Calls like `Ui.Field<TextBox>(f, "...").Text` and `Ui.Field<RadioButton>(f, "...").PerformClick()` crowd the basic tab, memory bank, output, colour tab and error-status checks. The control name and the expected value are hard to pick out. These reads and clicks should be short and uniform, so each test reads as the sequence of user actions and register checks it is. Every existing assertion and every interaction must stay exactly as strict as today.

The tests in this class drive the Camera Link register form through private controls, which they reach with `Ui.Field<T>(owner, name)`. Almost every check or action then takes one property or calls one method on the result. Three shapes dominate: reading `.Text` from a `TextBox`, reading `.Checked` from a `RadioButton`, and calling `.PerformClick()` on a `RadioButton` or `Button`. Each time the generic type, the owner, the quoted control name and the member are written out in full. In the register-display test that takes ten lines. The colour tab test has the same run, and so do the memory-bank and error-status checks.

The cost is readability, not correctness. In a line like `Assert.True(Ui.Field<RadioButton>(f, "rdoTriggerPolarityPosi").Checked)`, the parts that matter are the control name and the fact that it must be checked. The type argument and the property only repeat what the control prefix already says. When a test lists fourteen expectations after a Reload, the eye has to skip the same scaffolding every time to compare names against the seeded registers. The clicks are worse. A block that clicks a radio button, asserts a register, clicks the next and asserts again shows user actions and register values with the same visual weight as the reflection plumbing.

I want four small private static helpers next to `Open` and `Reload`. `TextOf` returns a text box's text. `IsChecked` returns whether a radio button is checked. `Choose` clicks a radio button. `Press` clicks a push button. Each is a one-line forward to `Ui.Field<T>` followed by the same member access the tests use today. A lookup failure, a wrong control type or a handler exception therefore surfaces exactly as it does now. The helpers add no waiting, no `Application.DoEvents` and no focus changes, so behaviour cannot drift.

For the owner parameter I use `Control`. `Ui.Field` is already called with the register form, with the `TabPageColor` instance from `ClassCL_RegCon.Instance._CTP`, and with `FormErrorStatus.Instance`. So it probably accepts any control, or something wider such as `object`. Either way a `Control` argument passes through unchanged. `TabPageColor` is probably a control hosted on a tab page, much like the Free Access page whose `Parent` the tests cast to `TabPage`. That is still worth confirming at compile time.

I considered one generic helper such as `Click<T>`, but it does not fit. `Button` and `RadioButton` expose `PerformClick` separately, not through a shared base type, and `ToolStripMenuItem` has its own. A generic constraint cannot cover them without reflection or `dynamic`, and either would hide the control type the tests rely on. Two named helpers, `Choose` for radio buttons and `Press` for buttons, also read better than a generic call, because the verb says what kind of control the test expects.

I also considered making the helpers assertions themselves, for example an `AssertText(owner, name, expected)`. That would shorten lines further but breaks the file's style. Every check here is a plain `Assert.Equal` or `Assert.True` in the test body, and the expected value sits first where xUnit reports it. Returning values keeps `Assert.Equal("1000", TextOf(f, "tbShutterSpeedDeno"))` in that familiar shape. The failure message stays identical: the expected string against the actual text.

The scope is deliberately limited to those three shapes. Writes to text boxes stay inline: `Ui.Field<TextBox>(f, "tbShutterSpeedNume").Text = "3"` is an assignment, and a setter helper would obscure that the test primes the numerator before Enter. The `Focus()` calls stay as they are for the same reason. Labels, combo boxes, group-box `Enabled` flags and button `BackColor` checks each appear only a few times with different members, so wrapping them would add names without removing much. The memory-bank test's `Assert.True(Ui.Field<Button>(f, "buttonMemSave").Enabled)` is a property read, not a click, and stays. The Free Access and camera-information checks use `Ui.Find`, a different lookup, and stay on it. Menu items keep their direct `ToolStripMenuItem` clicks.

In the register-display test the block after the first `Reload` becomes a list of `TextOf` and `IsChecked` calls, interleaved with the untouched combo box, colour and group-box lines. The final check after the second `Reload` also uses `TextOf`. The whole run lies within a few lines, so it changes as one region. The comments explaining 0x6E, 0x6C, 0xA0 and 0xC8 stay accurate, because they describe values, not how controls are reached.

In the memory-bank test the Save, Load and Reset clicks become `Press` calls. The `Camera.Write(0x6C, ...)` lines that prepare the bank lighting stay between them in the same order. So 0x6D, 0x6E and 0x6F are still read back as 3, and `btnMemBankInfo3` is still checked for `LimeGreen` and then `White`.

In the output test the four radio clicks become `Choose` calls: image on, 10-bit, RTS pulse and trigger polarity positive. The shutter-mode combo pick and the group-box assertion between them stay as they are. The colour tab gets the same treatment. The three initial `IsChecked` reads and the gain text read come first, then the Raw, RGB, gamma-off and masking-on clicks. The two gain texts checked after one-push white balance become `TextOf` reads. In the error-status part, the two status buttons become `Press` calls on `FormErrorStatus.Instance` and the two hex read-backs become `TextOf` reads.

Consider one concrete case. With "76=30" seeded and `Reload` run, `Ui.Field<TextBox>(f, "textBoxGain").Text` yields "48" today, and `TextOf(f, "textBoxGain")` yields the same "48" from the same call, so `Assert.Equal("48", ...)` passes either way. After `Camera.Write(0x76, 0x40)` and the second Reload, both forms read "64". For the status button, `Press(FormErrorStatus.Instance, "buttonStatus")` still runs the button's click handler. With "69=5" seeded, the following `TextOf(FormErrorStatus.Instance, "textBoxStatus")` still compares "0x05" against the box's text.

The main edge case is a misspelt or renamed control. Today `Ui.Field` fails for it inside the test body. Afterwards it fails one frame deeper, inside the helper, with the same exception. The stack trace gains one line, and the test name and offending name still identify the problem. A control of the wrong type, such as a check box named like a radio button, fails the same way, because the helper requests the same generic type the inline code did. Order of operations does not change. Every click still happens before the register read that follows it, and every text read still happens after the Reload or handler call before it.

No new imports are needed. `Control`, `TextBox`, `RadioButton` and `Button` all come from `System.Windows.Forms`, which the file already uses. Nothing outside the class can rely on these private helpers, and no public surface, test name or assertion changes. This is purely a test-side refactor. No test is dropped or loosened: each `Assert.Equal` and `Assert.True` keeps its expected value and its target control. Running the suite before and after should give identical results, which is the check I rely on to confirm the helpers forward faithfully.

@@ -46,6 +46,30 @@
             Ui.ContextMenuClick(form, "contextMenuStrip1", "tabPage1", "reloadToolStripMenuItem");
         }
 
+        /// <summary>Text currently shown in the named text box.</summary>
+        private static string TextOf(Control owner, string name)
+        {
+            return Ui.Field<TextBox>(owner, name).Text;
+        }
+
+        /// <summary>Whether the named radio button is checked.</summary>
+        private static bool IsChecked(Control owner, string name)
+        {
+            return Ui.Field<RadioButton>(owner, name).Checked;
+        }
+
+        /// <summary>Clicks the named radio button as a user would.</summary>
+        private static void Choose(Control owner, string name)
+        {
+            Ui.Field<RadioButton>(owner, name).PerformClick();
+        }
+
+        /// <summary>Clicks the named push button as a user would.</summary>
+        private static void Press(Control owner, string name)
+        {
+            Ui.Field<Button>(owner, name).PerformClick();
+        }
+
         [Fact]
         public void Window_PerModel_SetsRangesBanksAndColourTab()
         {
@@ -79,10 +103,10 @@
                 "A0=3E8", "A4=7", "92=1", "93=1", "90=1", "C4=10", "C8=200");
             // Reload makes the window read the seeded registers again before the checks.
             Reload(f);
-            Assert.Equal("32", Ui.Field<TextBox>(f, "textBoxSetup").Text);
-            Assert.Equal("48", Ui.Field<TextBox>(f, "textBoxGain").Text);
-            Assert.True(Ui.Field<RadioButton>(f, "rdoImageON").Checked);
-            Assert.True(Ui.Field<RadioButton>(f, "rdoBit10").Checked);
+            Assert.Equal("32", TextOf(f, "textBoxSetup"));
+            Assert.Equal("48", TextOf(f, "textBoxGain"));
+            Assert.True(IsChecked(f, "rdoImageON"));
+            Assert.True(IsChecked(f, "rdoBit10"));
             // 0x6E=2 selects bank index 2.
             Assert.Equal(2, Ui.Field<ComboBox>(f, "comboBoxMemBank").SelectedIndex);
             // 0x6C=5 has bits 0 and 2 set; bank 3 is lit and bank 2 is not.
@@ -90,18 +114,18 @@
             Assert.Equal(Color.White, Ui.Field<Button>(f, "btnMemBankInfo2").BackColor);
             Assert.True(Ui.Field<GroupBox>(f, "groupBoxRtsMode").Enabled);
             // 0xA0=0x3E8 shows as 1000 and 0xC8=0x200 as 512.
-            Assert.Equal("1000", Ui.Field<TextBox>(f, "tbShutterSpeedDeno").Text);
-            Assert.Equal("7", Ui.Field<TextBox>(f, "tbShutterSpeedNume").Text);
-            Assert.True(Ui.Field<RadioButton>(f, "rdoRtsModePulse").Checked);
-            Assert.True(Ui.Field<RadioButton>(f, "rdoTriggerPolarityPosi").Checked);
+            Assert.Equal("1000", TextOf(f, "tbShutterSpeedDeno"));
+            Assert.Equal("7", TextOf(f, "tbShutterSpeedNume"));
+            Assert.True(IsChecked(f, "rdoRtsModePulse"));
+            Assert.True(IsChecked(f, "rdoTriggerPolarityPosi"));
             Assert.True(Ui.Field<GroupBox>(f, "groupBoxPartial").Enabled);
-            Assert.Equal("512", Ui.Field<TextBox>(f, "tbPartialHeight").Text);
+            Assert.Equal("512", TextOf(f, "tbPartialHeight"));
 
             // The register is changed behind the window, so 64 appears only after the second
             // Reload.
             Camera.Write(0x76, 0x40);
             Reload(f);
-            Assert.Equal("64", Ui.Field<TextBox>(f, "textBoxGain").Text);
+            Assert.Equal("64", TextOf(f, "textBoxGain"));
         }
 
         [Fact]
@@ -135,17 +159,17 @@
             // 0x6C is set to the state expected after saving bank 3, so the bank lighting can
             // follow it.
             Camera.Write(0x6C, 0x05);
-            Ui.Field<Button>(f, "buttonMemSave").PerformClick();
+            Press(f, "buttonMemSave");
             // Save writes the chosen bank index to 0x6D, Load writes it to 0x6E and Reset to 0x6F.
             Assert.Equal(3, Camera.Read(0x6D));
             Assert.Equal(Color.LimeGreen, Ui.Field<Button>(f, "btnMemBankInfo3").BackColor);
 
-            Ui.Field<Button>(f, "buttonMemLoad").PerformClick();
+            Press(f, "buttonMemLoad");
             Assert.Equal(3, Camera.Read(0x6E));
 
             // 0x6C is put back to bit 0 only before Reset, so bank 3 goes back to white.
             Camera.Write(0x6C, 0x01);
-            Ui.Field<Button>(f, "buttonMemReset").PerformClick();
+            Press(f, "buttonMemReset");
             Assert.Equal(3, Camera.Read(0x6F));
             Assert.Equal(Color.White, Ui.Field<Button>(f, "btnMemBankInfo3").BackColor);
 
@@ -158,9 +182,9 @@
         public void BasicTab_OutputShutterTriggerAndScanControlsWriteTheirRegisters()
         {
             FormCL_RegCon f = Open(0x10, "86=0", "87=8");
-            Ui.Field<RadioButton>(f, "rdoImageON").PerformClick();
+            Choose(f, "rdoImageON");
             Assert.Equal(1, Camera.Read(0x86));
-            Ui.Field<RadioButton>(f, "rdoBit10").PerformClick();
+            Choose(f, "rdoBit10");
             Assert.Equal(10, Camera.Read(0x87));
 
             // Shutter mode 1 writes 1 to 0x91 and enables the RTS polarity group; mode 2 then
@@ -168,9 +192,9 @@
             Ui.Pick(f, "comboBoxShutterMode", "comboBoxShutterMode_SelectionChangeCommitted", 1);
             Assert.Equal(1, Camera.Read(0x91));
             Assert.True(Ui.Field<GroupBox>(f, "groupBoxRtsPolarity").Enabled);
-            Ui.Field<RadioButton>(f, "rdoRtsModePulse").PerformClick();
+            Choose(f, "rdoRtsModePulse");
             Assert.Equal(1, Camera.Read(0x92));
-            Ui.Field<RadioButton>(f, "rdoTriggerPolarityPosi").PerformClick();
+            Choose(f, "rdoTriggerPolarityPosi");
             Assert.Equal(1, Camera.Read(0x93));
             Ui.Pick(f, "comboBoxShutterMode", "comboBoxShutterMode_SelectionChangeCommitted", 2);
             Assert.False(Ui.Field<GroupBox>(f, "groupBoxRtsMode").Enabled);
@@ -216,21 +240,21 @@
             // The Enter handler is called directly to load the colour registers without switching
             // tabs.
             color.TabPageColor_Enter(color, System.EventArgs.Empty);
-            Assert.True(Ui.Field<RadioButton>(color, "rdoFormatRGB").Checked);
-            Assert.True(Ui.Field<RadioButton>(color, "rdoGammaPreset").Checked);
-            Assert.True(Ui.Field<RadioButton>(color, "rdoMaskingOFF").Checked);
+            Assert.True(IsChecked(color, "rdoFormatRGB"));
+            Assert.True(IsChecked(color, "rdoGammaPreset"));
+            Assert.True(IsChecked(color, "rdoMaskingOFF"));
             // 0xB2=0x40 shows as 64.
-            Assert.Equal("64", Ui.Field<TextBox>(color, "tbWbRGain").Text);
+            Assert.Equal("64", TextOf(color, "tbWbRGain"));
 
             // Raw format writes 0 to 0x8D and disables the gamma group; RGB is then selected
             // again.
-            Ui.Field<RadioButton>(color, "rdoFormatRaw").PerformClick();
+            Choose(color, "rdoFormatRaw");
             Assert.Equal(0, Camera.Read(0x8D));
             Assert.False(Ui.Field<GroupBox>(color, "groupBoxGamma").Enabled);
-            Ui.Field<RadioButton>(color, "rdoFormatRGB").PerformClick();
-            Ui.Field<RadioButton>(color, "rdoGammaOFF").PerformClick();
+            Choose(color, "rdoFormatRGB");
+            Choose(color, "rdoGammaOFF");
             Assert.Equal(0, Camera.Read(0x8A));
-            Ui.Field<RadioButton>(color, "rdoMaskingON").PerformClick();
+            Choose(color, "rdoMaskingON");
             Assert.Equal(1, Camera.Read(0x8C));
 
             Ui.Scroll(color, "hsbWbRGain", "hsbWbRGain_Scroll", 70);
@@ -244,8 +268,8 @@
             Camera.Write(0xB4, 22);
             Ui.Call(color, "buttonOPWB_Click", null, System.EventArgs.Empty);
             Assert.Equal(1, Camera.Read(0xB6));
-            Assert.Equal("11", Ui.Field<TextBox>(color, "tbWbRGain").Text);
-            Assert.Equal("22", Ui.Field<TextBox>(color, "tbWbBGain").Text);
+            Assert.Equal("11", TextOf(color, "tbWbRGain"));
+            Assert.Equal("22", TextOf(color, "tbWbBGain"));
         }
 
         [Fact]
@@ -256,10 +280,10 @@
             FormCL_RegCon f = Open(0x10, "69=5", "6A=A2", "00=\"VENDOR\"", "10=\"CL-CAM\"", "60=\"1.2\"");
             Ui.Field<ToolStripMenuItem>(f, "errorStatusToolStripMenuItem").PerformClick();
             Assert.True(FormErrorStatus.Instance.Visible);
-            Ui.Field<Button>(FormErrorStatus.Instance, "buttonStatus").PerformClick();
-            Ui.Field<Button>(FormErrorStatus.Instance, "buttonExStatus").PerformClick();
-            Assert.Equal("0x05", Ui.Field<TextBox>(FormErrorStatus.Instance, "textBoxStatus").Text);
-            Assert.Equal("0xA2", Ui.Field<TextBox>(FormErrorStatus.Instance, "textBoxExStatus").Text);
+            Press(FormErrorStatus.Instance, "buttonStatus");
+            Press(FormErrorStatus.Instance, "buttonExStatus");
+            Assert.Equal("0x05", TextOf(FormErrorStatus.Instance, "textBoxStatus"));
+            Assert.Equal("0xA2", TextOf(FormErrorStatus.Instance, "textBoxExStatus"));
 
             Ui.Field<ToolStripMenuItem>(f, "LogWindowToolStripMenuItem").PerformClick();
             Assert.True(ClassPortControl.Instance.IsLogWindowShow());
